The pause and game-over tests check that every QuametraBehaviour hears the message, but they leave gaps. The pause case runs only on Easy, although the clone path is meant to hold on every difficulty. Neither test checks that a stopped match (paused or ended) stops cloning spawn points. They check only that no fans appear. The pause test should run on both Easy and Hard. It should also confirm that pausing does not end the match for anyone, and that no new spawn-point clones appear while the match is paused or after game over.

Right now `Pausar_ChegaATodosInclusiveAosPontosClonadosDepoisDoComecar` is a `[Fact]` hard-wired to `PartidaComClones("Easy")`. After "wait 2.5" it checks three things: the clones exist, each clone has `criouInimigo` set, and after "click ButtonPause" every live QuametraBehaviour has `partidaPausada` set. It then waits 4 seconds and compares the number of active fans from `FactoryInimigo.InimigosAtivos()`. The game-over test uses "Hard" and does the same kind of sweep over `Todos()` for `partidaAcabou`. After "wait 4" it checks that the clones are still active and that no fan is left.

The first gap is difficulty. The pause message reaches the clones because they are QuametraBehaviours registered after "comecar". Nothing in that path should depend on difficulty. Still, the only pause run uses Easy, so a Hard-only regression in how clones subscribe would go unnoticed. The clean fix is to turn the fact into a `[Theory]` with `[InlineData("Easy")]` and `[InlineData("Hard")]` and pass the string to `PartidaComClones`. The helper already takes the difficulty, so nothing else about match setup changes.

The second gap is what the match does once it is stopped. Counting active fans shows the spawn points stopped producing enemies. It does not show that EnemyController stopped cloning spawn points. The intensity window is driven by the match clock, and a paused or ended match must not keep opening it. If the controller ignored `partidaPausada`, the fan count could still match as long as the fresh clones were themselves paused. So I want the clone list itself pinned.

In the pause test I already hold `clones`, taken before the pause. After "wait 4" I assert that `Clones()` has the same count and that every clone it returns is one of the earlier ones. I check by reference with `Assert.Contains`, not by name, because every clone ends in "(Clone)" and names can repeat. For example, if two clones exist at 2.5 seconds, today a third clone appearing during the pause would pass. With the new checks, the count assertion fails with 2 expected and 3 actual.

The game-over test gets the same treatment. Today it asserts `Assert.NotEmpty(Clones())` and then, after "wait 4", only re-enumerates `Clones()` to check they are still active. I capture the list at game over, keep the not-empty check on it, and after the wait assert the count is unchanged. The comment before that wait claims only that no fan comes any more. I extend it to say that no new clone appears either, so it matches what is now checked.

I also want the pause test to show that pausing is not ending. The match is paused, not over, so every QuametraBehaviour should report `partidaAcabou` as false right after the click. This catches a handler that reacts to the pause message as if it were the end. I do not add the opposite check to the game-over test, since ending may reasonably also stop things in a way that sets the pause flag. I have not pinned down that behaviour and do not want to guess it.

With three sweeps over `Todos()` for a named flag, the inline `Assert.All(Todos(), q => Assert.True(Campo(...), q.GetType().Name + " " + q.name))` pattern deserves a helper. I add `AssertTodos(campo, valor)`, which compares `Campo(q, typeof(QuametraBehaviour), campo)` to the expected value. It keeps the diagnostic message that names the component type and object, and adds the field name so a failure says which flag was wrong. The two existing sweeps keep their meaning. `AssertTodos("partidaPausada", true)` and `AssertTodos("partidaAcabou", true)` still demand true from every behaviour. No check is loosened.

On edge cases, the Hard pause run waits the same 2.5 seconds as Easy. The game-over test shows that dying on Hard needs fighting and up to 20 more seconds, so the player should still be alive at the pause. The intensity window depends on time, not difficulty, so `Assert.NotEmpty(clones)` should hold on Hard too. This probably still has to be confirmed by running it. The reference check relies on the clone objects surviving the pause. The game-over test already asserts that clones stay active after the match ends, so that assumption is in line with how the code behaves.

The header comment says the clones hear the message. I extend it to say this holds on every difficulty and that a paused or ended match clones no more spawn points, so the file's description matches the cases it now covers. The rest of the file stays as it is: the menu tests, `PartidaComClones`, `Clones`, `Todos`, and the game-over score and save assertions. The only public change is the pause test's signature, which now takes the difficulty. xUnit discovers it through the attributes, so nothing else calls it.

@@ -1,7 +1,8 @@
 // Issue 3 (core): AnimacaoGui and GridCentralUI in the menu; the match messages through the classes that
 // send them (PauseButton, GameOver) and hear them: every QuametraBehaviour of the stage hears the message,
-// also the spawn points EnemyController clones after "comecar" (its intensity window); the game over is
-// played here, FaseTests plays the victory and the pause.
+// also the spawn points EnemyController clones after "comecar" (its intensity window), on every difficulty;
+// a paused or ended match clones no more spawn points; the game over is played here, FaseTests plays the
+// victory and the pause.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -39,20 +40,29 @@
         Assert.Equal(new[] { "Destaque-Item1" }, Destaques(jogo));
     }
 
-    [Fact]
-    public void Pausar_ChegaATodosInclusiveAosPontosClonadosDepoisDoComecar()
+    [Theory]
+    [InlineData("Easy")]
+    [InlineData("Hard")]
+    public void Pausar_ChegaATodosInclusiveAosPontosClonadosDepoisDoComecar(string dificuldade)
     {
-        Jogo jogo = PartidaComClones("Easy").Fazer("wait 2.5");
+        Jogo jogo = PartidaComClones(dificuldade).Fazer("wait 2.5");
         List<SpawnerEnemy> clones = Clones();
         Assert.NotEmpty(clones);
         // criados depois do "comecar", já spawnaram
         Assert.All(clones, c => Assert.True(Campo(c, typeof(SpawnerEnemy), "criouInimigo")));
 
         jogo.Fazer("click ButtonPause");
-        Assert.All(Todos(), q => Assert.True(Campo(q, typeof(QuametraBehaviour), "partidaPausada"), q.GetType().Name + " " + q.name));
+        AssertTodos("partidaPausada", true);
+        // pausar não é acabar
+        AssertTodos("partidaAcabou", false);
         int fas = EnemyController.Instance.FactoryInimigo.InimigosAtivos().Count;
         jogo.Fazer("wait 4");
         Assert.Equal(fas, EnemyController.Instance.FactoryInimigo.InimigosAtivos().Count);
+
+        // parada, a janela de intensidade não clona mais pontos
+        List<SpawnerEnemy> depois = Clones();
+        Assert.Equal(clones.Count, depois.Count);
+        Assert.All(depois, c => Assert.Contains(c, clones));
     }
 
     [Fact]
@@ -64,8 +74,9 @@
         string tela = jogo.Tela();
         Assert.Contains("[slider] SliderForcaVital: 0 de 100", tela);
         Assert.DoesNotContain("PainelVitoria", tela);
-        Assert.NotEmpty(Clones());
-        Assert.All(Todos(), q => Assert.True(Campo(q, typeof(QuametraBehaviour), "partidaAcabou"), q.GetType().Name + " " + q.name));
+        List<SpawnerEnemy> clones = Clones();
+        Assert.NotEmpty(clones);
+        AssertTodos("partidaAcabou", true);
 
         // the kills are the souls won; one match played, not won
         int kills = int.Parse(Host.Tela.Achar<Text>("TextKill").text);
@@ -75,9 +86,10 @@
         Assert.Equal(1, save.levels[0].vezesJogadas);
         Assert.False(save.levels[0].completed);
 
-        // no fan comes any more, not even from the clones
+        // no fan comes any more, not even from the clones, and no new clone appears
 
         jogo.Fazer("wait 4");
+        Assert.Equal(clones.Count, Clones().Count);
         Assert.All(Clones(), c => Assert.True(c.gameObject.activeInHierarchy));
         Assert.Empty(EnemyController.Instance.FactoryInimigo.InimigosAtivos());
         Assert.Contains("[botão] ButtonPause (desligado)", jogo.Tela());
@@ -108,6 +120,11 @@
         return Engine.LiveObjects.SelectMany(o => o.GetComponents<QuametraBehaviour>()).ToList();
     }
 
+    private static void AssertTodos(string campo, bool valor)
+    {
+        Assert.All(Todos(), q => Assert.True(Campo(q, typeof(QuametraBehaviour), campo) == valor, q.GetType().Name + " " + q.name + ": " + campo));
+    }
+
     private static bool Campo(object alvo, Type tipo, string nome)
     {
         return (bool)tipo.GetField(nome, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(alvo);
